In the C# code action, the output choice has no effect on the rest of the form. With output set to None the result goes nowhere, yet the form can still ask for an output variable name. That input should disappear when None is chosen and return for any other output choice, keeping whatever was typed.

Refreshing the form should also bring every field that depends on a choice into line with the choices already made, including the existing ones tied to the code source. Selects with no choice yet should change nothing on refresh.

SingleSelectChangedCmd is the place where this form reacts to a select, and today it reacts to one only. It tests whether the changed entry's Type is LanguageKey.CodeType and otherwise does nothing. The comment above it even names the output select as one that passes straight through. So the output choice, which the constructor comment describes as deciding whether the result is written anywhere, never influences the visibility of another field.

That leaves a mismatch. If the user picks None, nothing is to be written, but the entry for the output variable name keeps whatever IsShow value it had, which is probably true from the start. The user then faces an input that has no bearing on the run and may wonder whether None really took effect. The form already hides the output folder when the code source makes it irrelevant, so hiding the name under None follows a rule it already has.

The second half of the need is UpdateUI, which is empty. Its comment says visibility changes happen only through the select handler, so a refresh recomputes nothing. If an action arrives with its choices already in place, the flags are right only if they were carried along with it or someone picks the option again. I expect the editor to call UpdateUI after loading an action, though that still has to be checked at the caller. Either way, a refresh that respects the current choices is what the method's name promises.

I add a second branch to SingleSelectChangedCmd for LanguageKey.OutPut. It walks Other and sets IsShow on the OutPutVariableName entry, in the same foreach and switch shape as the loop over Output just above it. I considered pulling the rules out into a separate method that both the handler and the refresh would call, but the existing Network tests would have to move for no gain. Keeping the rules in the handler and letting UpdateUI replay it gives one set of rules with less disturbance.

The condition is written as "not None" instead of "equals Manual". Those two agree for the choices offered today, but the meaning I want is that a name is useful whenever the result goes somewhere. If another destination is offered later, the input will appear for it without anyone having to remember this line. It also settles the case where no choice has been made: the name stays available, which is the less surprising default.

A missing choice needs some care. The code-type branch reads item.Item.Id directly, and I leave that alone. The output select, however, currently goes through the handler without its Item being touched, so a call with a null Item is harmless today. The new branch therefore uses item.Item?.Id, which yields null, compares unequal to "None" and shows the input without throwing.

The refresh has a similar concern from the other side. UpdateUI hands Conventional and then Output to a small private helper, which replays the handler only for entries whose TemplateType is SingleSelect and whose Item is not null. Without the null check, a new action with no code type chosen would fail inside the code-type branch. Skipping such entries also means their dependent fields keep their present visibility. Replaying walks a collection while the handler walks the same one again, but only IsShow flags are written and no entry is inserted or taken out, so the enumeration stays valid.

Take the output select with Item.Id "None". Under the present lines the Type is not CodeType, the handler falls through, and the name input's IsShow is unchanged. Under the new lines the comparison "None" != "None" is false, so IsShow becomes false. Switching to "Manual" makes it true again. The text of the input is never touched, so a name typed earlier is still there when it reappears.

For the refresh, take a form with code type "Network" and output "None". Today UpdateUI leaves every flag alone. Afterwards the code-type replay sets IsShow to true on the Foreach entry and the output-folder entry, and the output replay sets it to false on the name. The order does not matter, because the two branches write to different entries. With "CurrentDirectory" in place of "Network", the first two become false, exactly as they do when that source is picked by hand.

A test should pin down None, Manual and a null Item on the output select, and check that the code-type choice does not move the name input. For UpdateUI it should set choices directly, call it, and compare the flags with those from picking the same options, then call it on a fresh instance to confirm that nothing throws and no flag moves. The comments that call the code type the only trigger, and the one that says a refresh has nothing to recompute, become false, so I correct them too.

@@ -2,10 +2,11 @@
  * Holds the editor settings for an action that runs C# code. The constructor builds three bindable
  * lists: Conventional (the code source, file, code text, method name, parameters and three
  * checkboxes), Output (where results go) and Other (the output variable name). Each collection,
- * delay value and flag raises a change notification when it is set to a new value. Only
- * SingleSelectChangedCmd does any work: when the code-type choice changes, it walks the
- * Conventional and Output lists and toggles the IsShow flag of the Foreach checkbox and the
- * output-folder select. Advanced is not filled here, so it stays null until something assigns it.
+ * delay value and flag raises a change notification when it is set to a new value.
+ * SingleSelectChangedCmd holds the visibility rules: the code-type choice toggles the IsShow flag
+ * of the Foreach checkbox and the output-folder select, and the output choice toggles that of the
+ * output variable name. UpdateUI replays those rules for the choices already made. Advanced is
+ * not filled here, so it stays null until something assigns it.
  */
 using EfficiencyTool.ActionEditor.Bases;
 using EfficiencyTool.ActionEditor.Models.Windows;
@@ -199,10 +200,11 @@
         }
 
         /// <summary>
-        /// Reacts only when the changed select is the code type; other single selects, such as the
-        /// output select, pass straight through. The chosen entry's Id is compared with the Network
+        /// Reacts when the changed select is the code type or the output; other single selects pass
+        /// straight through. For the code type, the chosen entry's Id is compared with the Network
         /// key name. For example, choosing CurrentDirectory gives Id "CurrentDirectory", which does
-        /// not match, so both IsShow flags become false. Choosing Network sets them to true.
+        /// not match, so both IsShow flags become false. Choosing Network sets them to true. For
+        /// the output, choosing None hides the output variable name and any other choice shows it.
         /// </summary>
         public override void SingleSelectChangedCmd(AtomicOperationInfo item)
         {
@@ -235,6 +237,20 @@
                     }
                 }
             }
+            else if (LanguageKey.OutPut.Equals(item.Type))
+            {
+                // With None the result goes nowhere, so a variable name has no use. Only the flag
+                // changes; text already typed is kept. No choice at all counts as not None.
+                foreach (var otherItem in Other)
+                {
+                    switch (otherItem.Type)
+                    {
+                        case LanguageKey.OutPutVariableName:
+                            otherItem.IsShow = item.Item?.Id != LanguageKey.None.ToString();
+                            break;
+                    }
+                }
+            }
         }
 
         public override void MultipleSelectChangedCmd(AtomicOperationInfo item)
@@ -249,11 +265,28 @@
         }
 
         /// <summary>
-        /// Visibility changes happen only through SingleSelectChangedCmd, so this refresh hook has
-        /// nothing to recompute.
+        /// Brings the visibility of the dependent entries into line with the current choices, as if
+        /// each of them had just been picked.
         /// </summary>
         public override void UpdateUI()
         {
+            ReplaySingleSelects(Conventional);
+            ReplaySingleSelects(Output);
+        }
+
+        /// <summary>
+        /// Runs SingleSelectChangedCmd for every single select that has a choice. Selects without
+        /// one are skipped, so the entries that depend on them keep their IsShow value.
+        /// </summary>
+        private void ReplaySingleSelects(BindableCollection<AtomicOperationInfo> operationInfos)
+        {
+            foreach (var operationInfo in operationInfos)
+            {
+                if (operationInfo.TemplateType == AtomicOperationType.SingleSelect && operationInfo.Item != null)
+                {
+                    SingleSelectChangedCmd(operationInfo);
+                }
+            }
         }
 
         /// <summary>
@@ -414,7 +447,9 @@
             {
                 new()
                 {
-                    // Selects whether the run's result is written anywhere (None or Manual).
+                    // Selects whether the run's result is written anywhere (None or Manual). Its
+                    // Type must stay LanguageKey.OutPut, because SingleSelectChangedCmd matches on
+                    // it to show or hide the output variable name.
                     // DefaultVariableType sets String as the default type for the result variable.
                     TemplateType = AtomicOperationType.SingleSelect,
                     Type = LanguageKey.OutPut,
